Builders of disk partition records change stored data without saying anything. Creates, deletes and updates leave no sign. An update that finds its partition gone just returns false, and values are passed over quietly when the stored one was changed elsewhere or the reported type is ignored. When a record looks wrong, nobody can tell whether a value was written, refused or never arrived. Make the standard diagnostic trace show each create, delete and update with the record's values, and each value held back with the reason. What gets stored and returned must stay the same.

The merge in UpdateEntity works on three versions of a partition: the stored one it reads by target.Identifier, the target the caller believes is stored, and the update that has just come in. The comment at its head states the rule: a field changes only while the stored value still equals the target, so a value changed elsewhere is kept. That is a sensible rule, but it makes several decisions per call and reports only one boolean at the end.

That boolean is too coarse to diagnose anything. False can mean that the partition no longer exists, that every value already agreed, or that every difference was refused. True means that something was written, but not what, and not whether other values were refused in the same call. CreateEntity and DeleteEntity each make one DAO call and return nothing, so they are just as quiet.

Take a stored Name of "vol-b", a target Name of "vol-a" and an update Name of "vol-c". By the rule in the comment, "vol-b" stays. Today that happens without a word, and someone looking at the record later sees a name that matches neither side of the call. With the new lines the trace says that Name stays 'vol-b' because it differs from the expected 'vol-a', and that 'vol-c' is not applied. The record still holds "vol-b".

The second silent decision concerns the type. An update whose type has only primary bits is ignored unless the stored partition is an RDM candidate and the update has the Rdm flag. The inner if has no else, so an ignored type vanishes. I give it an else that names the type refused and the type kept. That branch is reached exactly when the new type has only primary bits and the RDM exception does not apply, so the reason in the message is always true there.

For the successful path I want the old and new values, not just "updated". The obvious way is to note each field next to its own assignment, but that spreads a dozen small statements through the merge and invites someone to forget one when a field is added. Instead I describe the partition once right after it is read and once after it is written, and put both descriptions in one line. If Size goes from 100 to 200, the line shows Size=100 in the first half and Size=200 in the second, with everything else equal.

That description covers plain fields only, so extended parameters need their own lines. Otherwise a write caused only by removing DatacenterBelonged would show two identical halves and look like a bug. The removal therefore gets a message, as does a refresh for which RefreshExtendedParameters returns true. When IsSameExtendedParameters finds the stored parameters different from the target's, the refresh is skipped, and that is now said too. I do not print the parameters themselves, because they are open-ended and I do not know what they may hold.

The held-back values are worked out in one helper, TraceKeptValues, instead of an else on every field. An else would not be enough anyway: a combined condition also fails when the update carries no value or when nothing differs, and neither of those is a refusal. The helper passes over an empty string, CmdbUtility.NotUpdate and LunStatus.None, since those mean there is nothing to apply. These tests have to agree with the conditions in the merge itself, which is the one duplication I accept and the thing to recheck if the merge rules ever change.

TraceIfKept then reports only when the stored value equals neither the target nor the update. If stored equals the update, the record already holds what was asked for and there is no loss. If the update merely repeats the target while the stored value differs, it does report, because the incoming information still disagrees with the record. The comparison goes through EqualityComparer so one generic helper serves strings, numbers, booleans and enums alike.

Order matters a little. The first description has to be taken before the extended parameters are refreshed, because some properties may be backed by them. The held-back check runs after the refresh and before the first field, so it sees the same partition that the field conditions start from. The two availability fields are checked only when UpdateOnlyPartial is false; a partial updater does not intend to touch them, and reporting them would be misleading.

I use the platform's Trace class. It needs no setup inside the class, and whoever runs the provider decides through listeners where the output goes. The program probably has some logging facility of its own, and whether that would be preferred still has to be checked; moving to it later would be a mechanical step. I bring Trace in as an alias beside the two existing aliases, which keeps the rest of System.Diagnostics out of scope.

On severity, only the vanished partition is a warning. There the whole update is lost, and the caller probably treats false as "nothing to do". Everything else is information, since keeping a concurrently changed value and ignoring a type are designed behaviour. In the missing case I print only the identifier and do not touch update, because the present early return does not touch it either.

The lines about writes come after the DAO call returns, so "created", "deleted" and "updated" are never claimed for a call that threw. For a delete, the values come from the model that was passed in, which may be older than what was stored, but they are the best description available without another read. I do not want to add database traffic just to phrase a message.

The cost is one formatted string per update even when nothing changes. Next to the database read that precedes it, that is negligible. DatastoreBuilder and DiskImageBuilder both derive from this base, so both get the output with no change of their own; the new methods are private and no existing signature moves. Trace calls depend on the TRACE symbol being defined, which is the usual project default but worth confirming.

A test should attach a listener and pin down a few cases: the "vol-b" conflict gives one held-back line for Name and leaves the name alone; an update equal to the stored values gives no held-back line and no "updated" line; a missing partition gives a warning and false; a primary-only type gives the ignored-type line. A record whose only change is the loss of DatacenterBelonged should give both the removal line and the update line. Each of them should also assert the return value, since that must not move.

@@ -16,6 +16,7 @@
 {
     using DiskPartition = ZenvoNor.Model.DiskPartition;
     using DiskVolume = ZenvoNor.Model.DiskVolume;
+    using Trace = System.Diagnostics.Trace;
     internal abstract class DiskPartitionBuilderBase<TUpperModel> :
         StructureBuilderBase<DiskPartition, DiskPartitionStructure, TUpperModel>
         where TUpperModel : ModelBase, new()
@@ -27,6 +28,8 @@
         protected sealed override void CreateEntity(DiskPartition model)
         {
             Cmdb.Dao.DiskPartition.Create(model);
+            Trace.TraceInformation("Disk partition {0} created: [{1}]",
+                model.Identifier, DescribeValues(model));
         }
 
         /// <summary>
@@ -36,6 +39,9 @@
         protected sealed override void DeleteEntity(DiskPartition model)
         {
             Cmdb.Dao.DiskPartition.Delete(model);
+            // The values are those of the given model, which may be older than the stored ones.
+            Trace.TraceInformation("Disk partition {0} deleted: [{1}]",
+                model.Identifier, DescribeValues(model));
         }
 
         /// <summary>
@@ -48,14 +54,37 @@
             // データベースからディスクパーティション情報を読み取る
             DiskPartition partition = Cmdb.Dao.DiskPartition.Read(target.Identifier);
             // Returns false with no write when the partition no longer exists.
-            if (partition == null) return false;
+            if (partition == null)
+            {
+                Trace.TraceWarning("Disk partition {0} is not updated: it no longer exists.",
+                    target.Identifier);
+                return false;
+            }
+            // Described before anything is merged, so the trace can show the old values.
+            string before = DescribeValues(partition);
             // Each field below changes only while the stored value still equals the target, so a
             // value changed elsewhere since the target was read is kept.
             bool result = false;
 
             // ディスク情報の拡張エレメントの設定（拡張エレメントはPPから上がってこない = リフレッシュで音う）
             if (IsSameExtendedParameters(partition, target))
+            {
                 result = RefreshExtendedParameters(partition, update);
+                if (result)
+                {
+                    Trace.TraceInformation("Disk partition {0}: extended parameters are refreshed.",
+                        partition.Identifier);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Disk partition {0}: extended parameters are not refreshed, because the stored ones differ from the expected ones.",
+                    partition.Identifier);
+            }
+
+            // 更新されずに残る値の記録
+            TraceKeptValues(partition, target, update);
 
             // 名称の設定
             if (partition.Name == target.Name &&
@@ -166,6 +195,12 @@
                     partition.Type = update.Type;
                     result = true;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Disk partition {0}: Type stays '{1}'; '{2}' is ignored, because it has only primary bits.",
+                        partition.Identifier, partition.Type, update.Type);
+                }
             }
 
             // データストアについての設定（拡張エレメントでは設定できないものがあるため。）
@@ -218,14 +253,94 @@
                 // Removing a DatacenterBelonged extended parameter counts as a change, so the
                 // partition is written even if no other field differed.
                 partition.ExtendedParameters.Remove("DatacenterBelonged");
+                Trace.TraceInformation(
+                    "Disk partition {0}: extended parameter DatacenterBelonged is removed.",
+                    partition.Identifier);
                 result = true;
             }
 
             // データベース上のデータも更新する
-            if (result) Cmdb.Dao.DiskPartition.Update(partition);
-            // One database write covers all the changes above, and it happens only if some field
-            // changed.
+            if (result)
+            {
+                // One database write covers all the changes above, and it happens only if some
+                // field changed.
+                Cmdb.Dao.DiskPartition.Update(partition);
+                Trace.TraceInformation("Disk partition {0} updated: [{1}] -> [{2}]",
+                    partition.Identifier, before, DescribeValues(partition));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 保存値が対象と異なるために更新されない値を記録します
+        /// </summary>
+        /// <param name="partition">データベース上の情報</param>
+        /// <param name="target">対象</param>
+        /// <param name="update">更新情報</param>
+        private void TraceKeptValues(DiskPartition partition, DiskPartition target, DiskPartition update)
+        {
+            // Values that mean "nothing to apply" are passed over here just as in UpdateEntity.
+            if (!IsEmpty(update.Name))
+                TraceIfKept(partition, "Name", partition.Name, target.Name, update.Name);
+            TraceIfKept(partition, "Number", partition.Number, target.Number, update.Number);
+            if (update.Size != CmdbUtility.NotUpdate)
+                TraceIfKept(partition, "Size", partition.Size, target.Size, update.Size);
+            if (update.Usage != CmdbUtility.NotUpdate)
+                TraceIfKept(partition, "Usage", partition.Usage, target.Usage, update.Usage);
+            if (!IsEmpty(update.MountPoint))
+                TraceIfKept(partition, "MountPoint", partition.MountPoint, target.MountPoint, update.MountPoint);
+            if (!IsEmpty(update.DeviceFilePath))
+                TraceIfKept(partition, "DeviceFilePath", partition.DeviceFilePath, target.DeviceFilePath, update.DeviceFilePath);
+            if (!IsEmpty(update.RemoteHostName))
+                TraceIfKept(partition, "RemoteHostName", partition.RemoteHostName, target.RemoteHostName, update.RemoteHostName);
+            TraceIfKept(partition, "FileSystem", partition.FileSystem, target.FileSystem, update.FileSystem);
+            TraceIfKept(partition, "RdmAvailable", partition.RdmAvailable, target.RdmAvailable, update.RdmAvailable);
+            if (update.LunStatus != LunStatus.None)
+                TraceIfKept(partition, "LunStatus", partition.LunStatus, target.LunStatus, update.LunStatus);
+            TraceIfKept(partition, "Type", partition.Type, target.Type, update.Type);
+
+            // A partial update never touches the availability fields, so they are not reported.
+            if (!UpdateOnlyPartial)
+            {
+                TraceIfKept(partition, "IsoAvailable", partition.IsoAvailable, target.IsoAvailable, update.IsoAvailable);
+                TraceIfKept(partition, "VmAvailable", partition.VmAvailable, target.VmAvailable, update.VmAvailable);
+            }
+        }
+
+        /// <summary>
+        /// 保存値が対象とも更新情報とも異なる場合に記録します
+        /// </summary>
+        /// <param name="partition">データベース上の情報</param>
+        /// <param name="field">項目名</param>
+        /// <param name="stored">保存値</param>
+        /// <param name="expected">対象の値</param>
+        /// <param name="offered">更新情報の値</param>
+        private static void TraceIfKept<T>(DiskPartition partition, string field, T stored, T expected, T offered)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(stored, expected) || comparer.Equals(stored, offered)) return;
+            Trace.TraceInformation(
+                "Disk partition {0}: {1} stays '{2}', because it differs from the expected '{3}'; '{4}' is not applied.",
+                partition.Identifier, field, stored, expected, offered);
+        }
+
+        /// <summary>
+        /// 記録用にディスクパーティション情報の値を文字列にします
+        /// </summary>
+        /// <param name="m">ディスクパーティション情報</param>
+        /// <returns>値の一覧</returns>
+        private static string DescribeValues(DiskPartition m)
+        {
+            // Extended parameters are left out; their changes are traced separately.
+            return string.Format(
+                "Name='{0}', Number={1}, Size={2}, Usage={3}, MountPoint='{4}', " +
+                "DeviceFilePath='{5}', RemoteHostName='{6}', FileSystem={7}, RdmAvailable={8}, " +
+                "LunStatus={9}, Type={10}, Capacity={11}, DesiredMax={12}, " +
+                "IsoAvailable={13}, VmAvailable={14}",
+                m.Name, m.Number, m.Size, m.Usage, m.MountPoint,
+                m.DeviceFilePath, m.RemoteHostName, m.FileSystem, m.RdmAvailable,
+                m.LunStatus, m.Type, m.Capacity, m.DesiredMax,
+                m.IsoAvailable, m.VmAvailable);
         }
 
         /// <summary>
